An entity can gain components at runtime but has no way to lose one again; the only teardown path destroys the whole entity. Gameplay code needs to drop a single component, such as a temporary effect, and have it cleaned up properly.

Today `Add<T>` appends to the private `components` list and `Get<T>`/`Has<T>` search it, but nothing ever takes an entry out. The one cleanup path is `Destroy`, which runs `component.Destroy()` and then `component.UnregisterEvents()` for every component before it tears down the GameObject. Entities are pooled and reactivated, so a component added for a while, say a buff, stays in the list for the rest of the entity's life. It keeps receiving `DoUpdate` and keeps its event handlers.

I want a `Remove<T>()` that mirrors `Get<T>` in the components region. It finds the first component assignable to `T` with the same lookup, takes it out of the list, and runs the same two cleanup calls in the same order that `Destroy` uses. It returns `false` when there is no such component and `true` once one has been removed, which matches the bool style of `Has<T>`. I move the two cleanup calls into a small private helper that both `Destroy` and `Remove<T>` use, so the teardown order cannot drift between the two paths. `Destroy` behaves exactly as before. I could have let callers reach into `Components` and remove entries themselves, but then the cleanup would be skipped or duplicated at every call site.

Edge cases: only the first match is removed, just as `Get<T>` only returns the first. Removing from inside a component's own `DoUpdate` shifts the indices of the `for` loop, so the component that followed is probably skipped for that one frame. That is acceptable, but I will note it. No existing caller changes, and `SpawnManager`'s iteration over `Components` is unaffected.

Example: an entity holding a `HealthComponent` and a `VFXComponent`. Today there is no way to drop the VFX component short of `Destroy()`, which also removes the GameObject. After the change, `Remove<VFXComponent>()` returns `true` and the list holds only the health component. A second call returns `false`. A test should check the return values, the list count, and that `Destroy` and `UnregisterEvents` were each called once on the removed component.

@@ -63,6 +63,22 @@
     {
         return Get<T>() != null;
     }
+
+    /// <summary>
+    /// Removes the first component of type T and lets go of its events. False when the entity
+    /// has no such component.
+    /// </summary>
+    public bool Remove<T>() where T : EntityComponentBase
+    {
+        T component = Get<T>();
+        if (component == null)
+        {
+            return false;
+        }
+        components.Remove(component);
+        ReleaseComponent(component);
+        return true;
+    }
     #endregion
 
     #region Lifecycle
@@ -94,11 +110,16 @@
     {
         foreach (EntityComponentBase component in components)
         {
-            component.Destroy();
-            component.UnregisterEvents();
+            ReleaseComponent(component);
         }
         Deactivate();
         GameObject.DestroyImmediate(GO);
     }
+
+    private void ReleaseComponent(EntityComponentBase component)
+    {
+        component.Destroy();
+        component.UnregisterEvents();
+    }
     #endregion
 }
